When a backup software is linked to more than one manager, looking up its backup images by software ID only considers the first manager that is found. Images held under the other managers are left out without any sign, and if the first manager has no built-in backup scenario the result is empty even when another one has images. Callers need a way to ask for the images of every linked manager in a single list. A manager without a built-in backup scenario should simply contribute nothing. Lookups that do not ask for this must return exactly what they return today.

The lookup by software ID walks the managers that dao2 enumerates for the software, stores the first one in a local and breaks out of the loop. After the transaction closes, that single manager goes to GetBackupImagesByManager, and whatever comes back is the answer. If the loop never runs, the local stays null and the result is an empty collection. The code does this on purpose, but it leaves a caller with no way to learn that further managers exist.

The effect is easiest to see with values. Take a software linked to managers A and B, enumerated in that order, where A's built-in backup scenario lists images a1 and a2 and B's lists b1. Today the result is a1 and a2, and b1 is never looked at. With the option on, the result is a1, a2, b1. With it off, the loop still stops after A and the result is still a1 and a2.

The second case is worse. Suppose A has no built-in backup scenario and B lists b1. Today the scenario for A comes back null, the image lookup returns its empty collection, and the caller concludes that the software has no backup images at all. Asking for every manager gives b1, because a null scenario ends the work for that one manager only and the loop moves on to the next.

I want this as an explicit choice and not as a new default. The program already calls the software lookup with just an ID in several places, including the code that reads and updates the backup and restore options, and those callers probably expect images that belong to one manager. Widening their result without being asked could offer an image from a manager they do not work with. So the one-argument method stays and passes false to a two-argument overload that holds the real body.

An overload also suits this better than an optional parameter on the existing method. An optional parameter would change the compiled signature, so any assembly built against the present one would have to be rebuilt. The class is internal, so that risk is small, but the overload costs only a few lines and leaves the old signature exactly as it is. The name stays the same because the question is the same; only the breadth of the answer differs.

Inside the lookup, the single local becomes a list of managers. The loop adds each manager and breaks after the first unless all of them were requested. The images are still gathered after the software transaction has ended, as happens today, so the image work does not end up nested inside it. I could fetch images directly in the loop and skip the list, but that would keep the manager enumeration open while further transactions start, which is a change in behaviour I have no reason to make.

The remaining question is how to join several results. Calling GetBackupImagesByManager per manager would give one ScenarioImageCollection each, and I would then have to copy them into one another. The only operation this code relies on for that type is Add, so I prefer to fill one collection from the start. The part that finds the scenario and adds its images therefore moves into a private helper that takes the target collection. GetBackupImagesByManager keeps its null check, creates the collection, calls the helper and returns it, so its result for a given manager does not change.

In the helper, the null scenario case becomes a plain return, since there is nothing to hand back. The order of the combined list follows from the loops: managers in the order they are enumerated, and each manager's images in the order of its scenario. An empty software ID and a software that cannot be read still give an empty collection in both modes, because those checks sit ahead of the manager loop and do not look at the option.

One point still has to be checked: whether two managers can share the same built-in scenario. If they can, its images would appear once per manager in the combined list. Each manager probably has its own, and I do not want to guess at an identity rule for images here, so I do not filter repeats. The header comment also needs rewording, because it says that the first manager is always the one picked.

A test should pin down the two-manager example in both modes, with b1 present only when all managers are requested. It should also cover the case where the first manager lacks a built-in scenario: empty by default, b1 with the option on. A software with no managers should give an empty collection either way, and the one-argument call should match the two-argument call with false.

@@ -1,11 +1,13 @@
 /*
- * Finds the backup images for a backup software. GetBackupImagesBySoftwareId picks the first
- * manager linked to the software. GetBackupImagesByManager then finds that manager's built-in
- * backup scenario through GetBuitinBackupScenario and returns the images listed under it. Every
- * lookup that finds nothing yields an empty collection, except GetBuitinBackupScenario, which
- * returns null.
+ * Finds the backup images for a backup software. GetBackupImagesBySoftwareId uses the first
+ * manager linked to the software, or every linked manager when the caller asks for all of them.
+ * For each manager used, the built-in backup scenario is found through GetBuitinBackupScenario
+ * and the images listed under it are collected. GetBackupImagesByManager does the same for one
+ * given manager. Every lookup that finds nothing yields an empty collection, except
+ * GetBuitinBackupScenario, which returns null.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement;
 using DfDao = ZenvoNor.ConfigurationManagement.Dao;
@@ -24,7 +26,23 @@
 		/// <returns>バックアップイメージの一覧</returns>
 		public static ScenarioImageCollection GetBackupImagesBySoftwareId(Guid softwareId)
 		{
-			Manager manager = null;
+			// 最初のマネージャのみを対象とする
+			return GetBackupImagesBySoftwareId(softwareId, false);
+		}
+
+
+		/// <summary>
+		/// バックアップ用ソフトウェアIDからバックアップイメージの一覧を取得します。
+		/// 対象を最初のマネージャのみとするか、全てのマネージャとするかを指定できます。
+		/// </summary>
+		/// <param name="softwareId">バックアップ用ソフトウェアID</param>
+		/// <param name="includeAllManagers">
+		/// 全てのマネージャのイメージを取得する場合はtrue、最初のマネージャのみの場合はfalse
+		/// </param>
+		/// <returns>バックアップイメージの一覧</returns>
+		public static ScenarioImageCollection GetBackupImagesBySoftwareId(Guid softwareId, bool includeAllManagers)
+		{
+			List<Manager> managers = new List<Manager>();
 
 			if (softwareId == Guid.Empty)
 			{
@@ -44,18 +62,25 @@
 					return new ScenarioImageCollection();
 				}
 
-				// Only the first manager the DAO enumerates is used; if there is none, manager
-				// stays null and an empty collection results.
+				// Unless all managers are requested, only the first one the DAO enumerates is used;
+				// if there is none, the list stays empty and an empty collection results.
 				foreach (Manager targetManager in dao2.Enumerate(backupSoftware))
 				{
-					// 最初のマネージャを処理の最後に返す
-					manager = targetManager;
-					break;
+					managers.Add(targetManager);
+					if (!includeAllManagers)
+					{
+						break;
+					}
 				}
 			}
 
-			// バックアップイメージを取得して返す
-			return GetBackupImagesByManager(manager);
+			// 対象マネージャのバックアップイメージをまとめて返す
+			ScenarioImageCollection images = new ScenarioImageCollection();
+			foreach (Manager manager in managers)
+			{
+				AddBackupImages(manager, images);
+			}
+			return images;
 		}
 
 
@@ -73,6 +98,19 @@
 				return images;
 			}
 
+			AddBackupImages(manager, images);
+			return images;
+		}
+
+
+		/// <summary>
+		/// マネージャのバックアップイメージを指定された一覧に追加します。
+		/// ビルトインバックアップシナリオが無い場合は何も追加しません。
+		/// </summary>
+		/// <param name="manager">該当バックアップマネージャ</param>
+		/// <param name="images">追加先の一覧</param>
+		private static void AddBackupImages(Manager manager, ScenarioImageCollection images)
+		{
 			// 該当マネージャのバックアップ用のビルトインシナリオからイメージを取得する
 			using (Transaction tran = Cmdb.Default.GetTransaction())
 			{
@@ -83,7 +121,7 @@
 				Model.Scenario scenario = BackupImageUtility.GetBuitinBackupScenario(manager);
 				if (scenario == null)
 				{
-					return images;
+					return;
 				}
 
 				foreach (ScenarioImage image in dao.Enumerate(scenario))
@@ -92,7 +130,6 @@
 					images.Add(image);
 				}
 			}
-			return images;
 		}
 
 
